A graph listening to the NGUI scroll view events cannot tell when coasting begins or when it is over. The momentum event is relayed on every callback, so a one-off reaction such as a sound or a fade has to be guarded by hand. A coast cut short by a new drag has no signal of its own.

We want one signal at the start of each coast and one at its end, whether the view stops or is grabbed again, each arriving just before the existing event that reveals it. The four existing events must keep firing as they do today.

The component is a thin relay. Each handler checks whether its event has subscribers and, if so, raises it with the component as sender and `EventArgs.Empty`. `HandleMomentumMoveEvent` does this for every momentum callback, with no memory of whether the previous callback belonged to the same movement. The scroll view probably makes that callback on each frame while it coasts, so `MomentumMoveEvent` is a stream and not a signal that something has begun.

That is awkward for a graph that wants to react once. To play a sound when coasting starts, it has to keep its own variable, set it on the first momentum event and clear it somewhere else. Knowing where to clear it is the harder part: `MoveStoppedEvent` is the obvious place, but a user can grab the view while it is still gliding, and then the next thing the graph hears may be `DragStartedEvent`. Every graph that wants this has to rediscover both exits.

The component already receives all the callbacks needed to work this out, so the memory belongs here. I will keep one boolean, `coasting`, and add two events, `MomentumStartedEvent` and `MomentumEndedEvent`. The first momentum callback while the flag is false sets it and raises the start. A drag start or a stop while the flag is true clears it and raises the end. When the flag is already in the right state, nothing extra is raised.

Take a flick that produces drag started, drag finished, three momentum callbacks and then stopped. Under the present lines a graph gets one `DragStartedEvent`, one `DragFinishedEvent`, three `MomentumMoveEvent` and one `MoveStoppedEvent`. With the new lines it gets the same six in the same order, plus `MomentumStartedEvent` just before the first momentum move and `MomentumEndedEvent` just before the stop. The second and third momentum callbacks find `coasting` true and add nothing.

Now take two momentum callbacks followed by a drag start. Today that yields two `MomentumMoveEvent` and then `DragStartedEvent`, and nothing says the glide is over. With the change, `MomentumEndedEvent` comes right before `DragStartedEvent`. If that drag is released slowly and the view stops without any momentum callback, the flag is already false, so `MoveStoppedEvent` goes out alone. A drag with no glide after it therefore never produces an end without a start.

I considered changing `MomentumMoveEvent` so that it fires only once per glide. That would be smaller, but it would take the stream away from anything using it to follow the movement, and the `FileDialogListWrapping` graph code does subscribe to `MomentumMoveEvent` on this component. Its handlers are built on `uScriptEventHandler` too, so I leave that delegate and the four existing events alone and give the new events the same signature. Passing a custom argument object with a "first" marker would also fit the delegate, but every consumer would then have to cast and test it, which is hardly better than the hand-made guard.

I also considered deriving the start from `DragFinishedEvent`. That would be wrong for a drag that ends without any glide, and it would miss momentum that does not come from a drag at all, such as a scroll wheel, which probably goes through the same momentum callback. The first momentum callback is the only evidence that the view really is coasting, so the start hangs on that and `HandleDragFinishedEvent` needs no change.

Order matters in two ways. The new signals go before the existing event raised by the same callback, so a graph sees start, then moves, then end, and only then the new drag or the stop. Within the helpers, the flag changes before the event is raised. If a subscriber does something that makes the scroll view call back immediately, the nested call sees the updated state and cannot raise the same signal twice.

Some limits are worth stating. The flag is tracked whether or not anyone is subscribed, so a handler attached halfway through a glide gets the end without having seen the start; I think that is right, because the glide does end. Pressing on the view without dragging raises nothing by itself, so the end then arrives with the next stop or drag start, whichever the scroll view reports first. If the component is destroyed in mid-glide, no end is raised, and I would not want to call into a graph during teardown. I expect the graph editor to offer the new events as further outputs of the node, as it does for the existing ones, but that still has to be checked there.

A test should invoke the scroll view's delegates directly and record the order of events. It should pin down one start for several momentum callbacks, one end on a stop, one end on an interrupting drag, no end when there was no momentum, and a fresh start for a second glide after the first has ended. It should also check that the four existing events arrive once per callback, in the same relative order as now.

@@ -29,10 +29,24 @@
 	public event uScriptEventHandler DragFinishedEvent;
 	
 	/// <summary>
+	/// Triggered once when the UIScrollView begins to coast, just before the first
+	/// On Momentum Move of that coast.
+	/// </summary>
+	[FriendlyName("On Momentum Started")]
+	public event uScriptEventHandler MomentumStartedEvent;
+	
+	/// <summary>
 	/// Triggered when the instance processes a UIScrollView drag event.
 	/// </summary>
 	[FriendlyName("On Momentum Move")]
 	public event uScriptEventHandler MomentumMoveEvent;
+	
+	/// <summary>
+	/// Triggered once when a coast is over, either because the UIScrollView stopped moving or
+	/// because a new drag interrupted it. Never triggered without a preceding coast.
+	/// </summary>
+	[FriendlyName("On Momentum Ended")]
+	public event uScriptEventHandler MomentumEndedEvent;
 	
 	/// <summary>
 	/// Triggered when the instance processes a UIScrollView drag event.
@@ -41,6 +55,10 @@
 	public event uScriptEventHandler MoveStoppedEvent;
 	
 	protected UIScrollView scrollObj = null;
+	
+	// True from the first momentum callback of a coast until the scroll view stops or is dragged
+	// again. Tracked even while nobody is subscribed.
+	protected bool coasting = false;
 	
 	
 	void Awake() {
@@ -69,6 +87,9 @@
 	}
 	
 	void HandleDragStartedEvent() {
+		// Grabbing a coasting scroll view ends the coast before the new drag begins.
+		EndMomentum();
+		
 		if (null != DragStartedEvent) {
 			// None of these events carry data, so the shared EventArgs.Empty instance is passed
 			// instead of allocating one each time.
@@ -83,12 +104,45 @@
 	}
 	
 	void HandleMomentumMoveEvent() {
+		BeginMomentum();
+		
 		if (null != MomentumMoveEvent) {
 			MomentumMoveEvent( this, System.EventArgs.Empty );
 		}
 	}
 	
+	/// <summary>
+	/// Signals the start of a coast; does nothing if one is already under way.
+	/// </summary>
+	void BeginMomentum() {
+		if (coasting) {
+			return;
+		}
+		
+		// Set before raising the event, so a callback made from a subscriber cannot signal twice.
+		coasting = true;
+		if (null != MomentumStartedEvent) {
+			MomentumStartedEvent( this, System.EventArgs.Empty );
+		}
+	}
+	
+	/// <summary>
+	/// Signals the end of a coast; does nothing if the scroll view was not coasting.
+	/// </summary>
+	void EndMomentum() {
+		if (!coasting) {
+			return;
+		}
+		
+		coasting = false;
+		if (null != MomentumEndedEvent) {
+			MomentumEndedEvent( this, System.EventArgs.Empty );
+		}
+	}
+	
 	void HandleMoveStoppedEvent() {
+		EndMomentum();
+		
 		if (null != MoveStoppedEvent) {
 			MoveStoppedEvent( this, System.EventArgs.Empty );
 		}
